Logging only catches unhandled exceptions from Windows Forms UI threads. Anything that escapes a worker thread, a thread-pool callback or the main thread of a console program ends the process without a word in the log. The example program is a console program, so the crash logging it appears to enable never happens there. Unhandled exceptions on any thread should be written to the log before the process goes down, and the entry should be flushed so it survives the shutdown. UI-thread exceptions should still be logged as they are today, and only once.

Today `EnableLogging` does two things the first time it is called: it builds the shared `_Listener` over `Logger.Current`, and it subscribes `Application_ThreadException` to `Application.ThreadException`. The comment next to that subscription already states the limit: the event only receives unhandled exceptions from Windows Forms UI threads. Nothing else is hooked. An exception that escapes any other thread goes straight to the runtime's unhandled-exception path, and the process dies without a log entry.

That is a real gap, not a theoretical one. The example program calls `Logger.EnableLogging()` and then prints `Logger.Current.FileName`, so it is a console program. A console program never runs a Forms message loop, and `Application.ThreadException` is never raised there. Take that program and suppose a worker thread throws an `InvalidOperationException`. Under the present lines the runtime tears the process down and the log file gets nothing. The same happens in a Forms application when the exception comes from a thread-pool callback or a thread the application started itself.

The natural fix stays inside the existing guard. Besides `Application.ThreadException`, I subscribe a handler to `AppDomain.CurrentDomain.UnhandledException`, which the runtime raises for unhandled exceptions on every thread. I keep it inside the `if (_Listener == null)` block so repeated calls to `EnableLogging` do not subscribe it twice, just as the existing comment promises for the Forms handler. I register it before the Forms handler. That way, if anything in the guarded block fails after the listener exists, the handler with the widest coverage is already in place. The surrounding try/catch still swallows setup failures, as it does now.

I considered simply replacing the Forms event with the AppDomain event, since the AppDomain one looks like it covers everything. It does not cover the same case in the same way. When a Forms application has the default unhandled-exception mode, an exception on the UI thread is caught by the message loop and handed to `Application.ThreadException`. The application then keeps running, and the AppDomain event is not raised at all. Dropping the Forms subscription would make UI exceptions go unlogged, or change how the application reacts to them. Both subscriptions are needed.

Keeping both also settles the worry about double logging. An exception that `Application.ThreadException` handles does not continue to the AppDomain event. An exception that reaches the AppDomain event was never seen by the Forms handler. Each unhandled exception is therefore written once. I note this next to the subscription so nobody later "simplifies" one of them away.

The new handler, `CurrentDomain_UnhandledException`, has to deal with `UnhandledExceptionEventArgs.ExceptionObject`, which is typed as `object`, not `Exception`. Code in other languages can throw objects that do not derive from `Exception`. `TraceHlp2.WriteException` is already called with an `Exception` in `Application_ThreadException`, so for any other object I wrap it in a plain `Exception`. The message includes `Convert.ToString` of the object, which also copes with a null object.

The handler must never throw. It runs while the runtime is deciding to end the process, and an exception raised inside it would only muddy the original failure. The file's own habit is an empty `catch` around logging work, so I wrap the body the same way. I leave `Application_ThreadException` as it is, because its behaviour is outside what this task asks for.

When `IsTerminating` is true, the process ends as soon as the handler returns. Listeners that buffer output would lose the very entry that explains the crash. The listener is probably registered with `System.Diagnostics.Trace`, and `TraceHlp2` probably writes through it, so I call `System.Diagnostics.Trace.Flush()` in that case. I write it fully qualified because the code lives in the `PrilaNo.Diagnostics` namespace, where a bare `Diagnostics` would bind to the wrong namespace. The file already spells out `System.Threading` types the same way. I only flush when terminating, so a non-terminating notification does not pay for an extra flush.

Comments have to stay true. The `_Listener` summary says it is created at most once by `EnableLogging`. That is still true, but its creation now also stands for "both exception handlers are subscribed", and I say so. The `EnableLogging` summary only talks about writing to the system log. I add a remark that unhandled exceptions from all threads are logged once it has been called. Callers rely on `EnableLogging`, `Current` and `FileName`, and none of those names or signatures change. The test that sets `Logger.Current.FileName` and then calls `EnableLogging` keeps working as before.

Edge cases are few. Calling `EnableLogging` several times still subscribes each handler exactly once, because both subscriptions sit behind the null check. If the listener constructor throws, neither handler is subscribed and a later call retries, exactly as today. The AppDomain event cannot stop the process from terminating, and I do not try to. The goal is only that the log records why it ended.

A test should start a thread that throws after `EnableLogging`, which means running it in a child process because the process will end, and check that the configured log file contains the exception message. A second case should call `EnableLogging` twice and check that one unhandled exception yields one entry, not two. A Forms-side check that a UI-thread exception is still logged once would confirm that the two events do not overlap.

@@ -24,7 +24,8 @@
         public static PrilaNo.Diagnostics.Logging.Log Current = new PrilaNo.Diagnostics.Logging.Log();
 
         /// <summary>
-        /// Shared listener, created at most once by EnableLogging.
+        /// Shared listener, created at most once by EnableLogging. Once it exists, the handlers for
+        /// unhandled exceptions (all threads and Windows Forms UI threads) are subscribed as well.
         /// </summary>
         private static Logging.EnhancedTraceListener _Listener = null;
         
@@ -32,6 +33,10 @@
         /// <summary>
         /// Записывает сообщения в системный лог
         /// </summary>
+        /// <remarks>
+        /// After the first call, unhandled exceptions from any thread are written to the log,
+        /// including console programs and worker threads, not only Windows Forms UI threads.
+        /// </remarks>
         public static void EnableLogging()
         {
             // Any failure while setting up logging is swallowed so the caller's startup continues.
@@ -42,9 +47,15 @@
                 if (_Listener == null)
                 {
                     _Listener = new EnhancedTraceListener(Logger.Current);
+
+                    // Unhandled exceptions on any thread: console programs, worker threads and
+                    // thread-pool callbacks, where Application.ThreadException is never raised.
+                    AppDomain.CurrentDomain.UnhandledException +=
+                        new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 
                     // Application.ThreadException receives unhandled exceptions from Windows Forms UI
-                    // threads only.
+                    // threads only. An exception it handles does not reach the AppDomain event above,
+                    // so both subscriptions are needed and each exception is written once.
                     Application.ThreadException +=
                         new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 }
@@ -57,6 +68,26 @@
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             TraceHlp2.WriteException(e.Exception);
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Runs while the runtime decides to end the process; a failure here must not
+            // replace the original exception.
+            try
+            {
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception == null)
+                    exception = new Exception("Unhandled non-CLS exception: " + Convert.ToString(e.ExceptionObject));
+
+                TraceHlp2.WriteException(exception);
+
+                // The process ends as soon as this handler returns; buffered output would be lost.
+                if (e.IsTerminating)
+                    System.Diagnostics.Trace.Flush();
+            }
+            catch
+            { }
         }
 
 
